Peeking at a frame is documented as giving the id and type without taking the rest apart, yet today it builds a whole request first: origin, payload, gesture flag and all. It does this even for replies, which have none of those. A peek should look up only the id and type, so that the code does what it promises and does not depend on how requests are read. Peeking and full reading must still accept and refuse exactly the same frames, duplicate names included, and give the same values as now. Nothing changes on the wire.

The comment on TryPeek promises the id and type of a frame without taking the rest apart. The body does the opposite: it calls TryRead, lets that produce a complete WireMessage, then keeps message.Id and message.Type and drops everything else. So each peek also looks up origin, wraps or creates a payload object, removes the payload from the parsed node, reads userActivation and clones the id into a record that nobody keeps. I don't want to overstate the cost, since much of this is small work per frame. The real trouble is that the cheap operation is defined in terms of the expensive one, so whatever TryRead learns to do later, every peek does as well.

It is also the wrong shape for half of its use. The host relay peeks at frames coming from the browser and at replies coming back. Take a reply such as {"id":7,"type":"response","result":{"ok":true}}. Under the present lines it becomes a request message with id 7, type "response", an empty origin, a brand new empty payload and a false gesture flag, and only then are 7 and "response" handed out. Under the new lines the same frame is parsed, the two names are looked up, and those same two values come back with no request ever existing.

The dependency should run the other way. There is one rule about what makes a frame usable: it is an object, its type is a string, its id is a string or a number. I put that rule in a private helper, TryHead, which works on a parsed root element. TryPeek is then parse plus head, and TryRead is parse plus head plus the three remaining fields. Because both go through the same check, they can't drift apart on which frames they accept.

The tempting alternative is a forward-only Utf8JsonReader that stops once it has seen both names. I decide against it because it changes which frames pass. Strict refuses duplicate names, and that refusal covers the whole document, including names inside the payload. A scan that skips values would accept {"id":1,"type":"call","payload":{"a":1,"a":2}}, while TryRead refuses it. The relay would then forward a frame that the reading side silently passes over. JsonDocument.Parse takes the same Strict options, so that frame is refused by both methods, as it is now. The peek still validates the whole text; what it stops doing is building things from it.

Moving from nodes to a JsonDocument brings a lifetime question. The document is disposed when the method returns, so nothing handed out may still point into it. TryHead therefore clones the id element before wrapping it with JsonValue.Create, and TryRead clones the payload element before making a JsonObject from it. The type and origin are ordinary strings by then. The payload object made this way has no parent, so the present step of removing it from the parsed node goes away, and it can still be placed into another document.

The lenient fields keep their meaning. Today an origin that is absent or not a string reads as "", a payload that is absent or not an object reads as an empty object, and userActivation counts only when it is a real true. Each of those becomes a property lookup with a check on the value kind. A frame with "payload":[1,2] still gives an empty payload, and "userActivation":"true" still gives false.

The failure side deserves the same care. For {"id":true,"type":"open"} the present peek returns false with a null id and an empty type, because message is still null. TryHead sets both outputs to those values at the start and fills them only after both checks have passed, so a good type next to a bad id doesn't leak out. For text that isn't JSON, ParseFrame turns the JsonException into null, and TryPeek has already set its outputs. I also write this into the comment, along with the refusal of repeated names, since callers can rely on both.

Signatures stay as they are, so the relay and the frame server need no change. The one new import is for NotNullWhen, which lets TryRead pass the id to the non-nullable record parameter without a suppression there.

A test should run one table of frames through both methods and require the same verdict, id and type: a request, a reply, an array, broken text, a boolean id, a missing type, and duplicates at the top level and inside the payload. A second should read a request, then put its payload into a fresh JsonObject and serialize it and the id, which pins that both outlive the parsed document.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -23,35 +24,58 @@
     /// <summary>Frames from outside are parsed with duplicate names refused, so reading them later cannot throw.</summary>
     internal static readonly JsonDocumentOptions Strict = new() { AllowDuplicateProperties = false };
 
+    /// <summary>The frame under the strict rules, or null when it is not JSON or repeats a name.</summary>
+    private static JsonDocument? ParseFrame(byte[] frame)
+    {
+        try { return JsonDocument.Parse(frame, Strict); }
+        catch (JsonException) { return null; }
+    }
+
     public static bool FromBrowser(string type) => BrowserTypes.Contains(type);
 
     /// <summary>
     /// The id and type of a frame without taking the rest apart. False for a frame that is not a
-    /// JSON object with a string type and a string or number id.
+    /// JSON object with a string type and a string or number id, or that repeats a name; the id
+    /// is then null and the type empty.
     /// </summary>
     public static bool TryPeek(byte[] frame, out JsonNode? id, out string type)
     {
-        var found = TryRead(frame, out var message);
-        id = message?.Id;
-        type = message?.Type ?? "";
-        return found;
+        id = null;
+        type = "";
+        using var document = ParseFrame(frame);
+        return document is not null && TryHead(document.RootElement, out id, out type);
     }
 
     /// <summary>The whole request; missing origin and payload read as empty, userActivation as false.</summary>
     public static bool TryRead(byte[] frame, out WireMessage? message)
     {
         message = null;
-        JsonObject? node;
-        try { node = JsonNode.Parse(frame, null, Strict) as JsonObject; }
-        catch (JsonException) { return false; }
-        if (node?["type"] is not JsonValue typeNode || !typeNode.TryGetValue<string>(out var type)) return false;
-        if (node["id"] is not JsonValue id || id.GetValueKind() is not (JsonValueKind.String or JsonValueKind.Number)) return false;
-        var origin = node["origin"] is JsonValue o && o.TryGetValue<string>(out var text) ? text : "";
-        var payload = node["payload"] as JsonObject ?? new JsonObject();
-        // Detached from the parsed frame, so the message's parts can go into other documents.
-        node.Remove("payload");
-        var activation = node["userActivation"] is JsonValue a && a.TryGetValue<bool>(out var gesture) && gesture;
-        message = new WireMessage(id.DeepClone(), type, origin, payload, activation);
+        using var document = ParseFrame(frame);
+        if (document is null || !TryHead(document.RootElement, out var id, out var type)) return false;
+        var root = document.RootElement;
+        var origin = root.TryGetProperty("origin", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString()! : "";
+        // Copied out of the parsed frame, so the payload outlives it and can go into other documents.
+        var payload = root.TryGetProperty("payload", out var p) && p.ValueKind == JsonValueKind.Object
+            ? JsonObject.Create(p.Clone())!
+            : new JsonObject();
+        var activation = root.TryGetProperty("userActivation", out var a) && a.ValueKind == JsonValueKind.True;
+        message = new WireMessage(id, type, origin, payload, activation);
+        return true;
+    }
+
+    /// <summary>
+    /// The id and type of a parsed frame: the one rule for what every frame must have. The id is
+    /// copied, so it outlives the document.
+    /// </summary>
+    private static bool TryHead(JsonElement root, [NotNullWhen(true)] out JsonNode? id, out string type)
+    {
+        id = null;
+        type = "";
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        if (!root.TryGetProperty("type", out var t) || t.ValueKind != JsonValueKind.String) return false;
+        if (!root.TryGetProperty("id", out var i) || i.ValueKind is not (JsonValueKind.String or JsonValueKind.Number)) return false;
+        id = JsonValue.Create(i.Clone())!;
+        type = t.GetString()!;
         return true;
     }
 
